The band count shown for a work account is stored as a separate string that only changes when code assigns it by hand. Adding bands to the account's band list, removing them, clearing it or swapping in a new list leaves the count wrong until some caller remembers to copy the list size over. The displayed count should follow the account's band list on its own, including when the whole list is replaced. Code that still assigns the count directly should keep working, and saved account data should keep the same format.

Today `workAccountBandCount` is a string property backed by a field that starts at "0". The comment above it says plainly that nothing in the class updates it when `workAccountBandList` changes. The band list is an `ObservableCollection<Band>` with a setter that replaces the collection and raises a notification for `workAccountBandList` only. The count and the list are two independent pieces of state that happen to describe the same thing. At least one view model works around this by writing `workAccountBandList.Count.ToString()` into the count after it fills the list. Any other path that touches the list leaves the displayed count stale.

The fix belongs in the model. The model already owns both values, and `ObservableCollection` raises `CollectionChanged` for every add, remove, replace, move and reset. I subscribe to that event for whichever collection is current and recompute the count from it. Two moments need a subscription. The first is the collection created by the field initializer. A field initializer cannot refer to an instance method, so I add a parameterless constructor that attaches the handler. The second is the setter: it has to detach from the old collection, attach to the new one, and then resync, because a replacement list may already hold items. The null checks in the setter guard only this subscription bookkeeping. If someone assigns null, the count falls back to "0".

I considered turning `workAccountBandCount` into a read-only property computed from the list. That would break callers that assign it, and it would change what Newtonsoft.Json reads for the property. Saved data may depend on that. So the property keeps its public setter and stays serialized. The model simply assigns it through that same setter, and bound views get the usual notification. The sync helper assigns only when the computed string differs from the stored one, so a list change that leaves the count unchanged causes no extra churn.

Deserialization probably still behaves as before. The parameterless constructor is the one Newtonsoft.Json will use. By default it fills an existing non-null collection property in place, which raises `CollectionChanged` and updates the count as bands arrive. `workAccountBandCount` is declared after the list, so if the stored JSON contains it, that stored value is probably applied last and wins, exactly as it does today. The handler is a private method and not a property, so the serialized output gains nothing.

Two comments become false and need mending. The count's own summary says nothing updates it from the list; it will now describe the automatic sync and note that direct assignment still works until the next list change. The summary on `workAccountLoginTypeList` says each collection setter notifies once. The band list setter can now also raise a notification for `workAccountBandCount`, so that sentence needs a qualifier.

Two examples. A fresh account adds three bands through `workAccountBandList.Add`. Under the current lines `workAccountBandCount` stays "0" until a caller copies the size over. Under the new lines it reads "1", "2", then "3" after each add, each with a change notification. Clearing that list currently leaves "3" on screen. With the change it becomes "0". Assigning a new list that holds two bands now yields "2" immediately, and later adds to the old list no longer touch the count because its handler has been detached.

There is one threading caveat. If a worker fills the list off the UI thread, the count notification is raised on that same thread. That is probably no worse than the existing collection events, which fire there already.

A test should pin down several cases: the count after adds and removes on the initial list; the count after the list is replaced; that mutating a detached old list leaves the count alone; that a direct assignment of the count still sticks until the list next changes; and that assigning null gives "0".

@@ -16,6 +16,12 @@
 {
     public class WorkAccount : ObservableObject
     {
+        public WorkAccount()
+        {
+            // The initial band list is watched the same way as any list assigned later.
+            _workAccountBandList.CollectionChanged += WorkAccountBandList_CollectionChanged;
+        }
+
         private string _tick;
         public string tick
         {
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Each collection setter replaces the whole collection and notifies once; adding or
+        /// Each collection setter replaces the whole collection and notifies once under its own
+        /// name (the band list setter may also refresh workAccountBandCount); adding or
         /// removing items relies on ObservableCollection's own change events instead.
         /// </summary>
         private ObservableCollection<string> _workAccountLoginTypeList = new ObservableCollection<string>();
@@ -111,7 +118,20 @@
         public ObservableCollection<Band> workAccountBandList
         {
             get { return _workAccountBandList; }
-            set { _workAccountBandList = value; OnPropertyChanged("workAccountBandList"); }
+            set
+            {
+                if (_workAccountBandList != null)
+                {
+                    _workAccountBandList.CollectionChanged -= WorkAccountBandList_CollectionChanged;
+                }
+                _workAccountBandList = value;
+                if (_workAccountBandList != null)
+                {
+                    _workAccountBandList.CollectionChanged += WorkAccountBandList_CollectionChanged;
+                }
+                OnPropertyChanged("workAccountBandList");
+                SyncWorkAccountBandCount();
+            }
         }
 
         private Band _workAccountBand = new Band();
@@ -129,8 +149,9 @@
         }
 
         /// <summary>
-        /// Kept as a string starting at "0" and set separately; nothing here updates it when
-        /// workAccountBandList changes.
+        /// Kept as a string starting at "0". It follows workAccountBandList automatically: it is
+        /// recomputed whenever the list's items change or the list is replaced. Assigning it
+        /// directly still works and holds until the list next changes.
         /// </summary>
         private string _workAccountBandCount = "0";
         public string workAccountBandCount
@@ -231,5 +252,19 @@
             set { _workCnt = value; OnPropertyChanged("workCnt"); }
         }
 
+        private void WorkAccountBandList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWorkAccountBandCount();
+        }
+
+        private void SyncWorkAccountBandCount()
+        {
+            string count = _workAccountBandList == null ? "0" : _workAccountBandList.Count.ToString();
+            if (_workAccountBandCount != count)
+            {
+                workAccountBandCount = count;
+            }
+        }
+
     }
 }
